When a new 3x3 tree block takes trees from existing 2x2 groups, those groups are dissolved and their remaining trees stay ungrouped, even beside free trees that could complete another 2x2. Those leftover trees should be regrouped immediately, so players keep every possible group.

When MakeGroup finds a candidate whose GroupLength equals MainGroupLength, it calls IsExistRemoveGroup, which runs RemoveGroup on any group that a tree in the block already belongs to. The whole group goes, including members that lie outside the new block. MakeGroup then adds the new TreeGroup to Groups and returns true, and nothing on that path looks at the outside members again. They wait until some later call happens to search around them.

Take a 2x2 group on columns 3 to 4, rows 0 to 1, with two free trees at (5,0) and (5,1). A new tree completes a 3x3 block on columns 1 to 3, rows 0 to 2. At present the 2x2 group is dissolved, (3,0) and (3,1) join the block, and (4,0) and (4,1) stay ungrouped although they form a square with the two free trees. With the change, those two leftovers are searched again and the square on columns 4 to 5 becomes a group, provided it meets the usual conditions for a 2x2. If column 5 is empty, the result is the same as today.

The members have to be collected before RemoveGroup runs, because ClearGroup probably empties Members. IsExistRemoveGroup is where each affected group is known, so I let it fill an optional list; a call that passes only the TempGroupInfo keeps working. I prefer this to rescanning every tree around the block, which would also touch trees that lost nothing and could change grouping order when Farm calls MakeGroup for each tree in a loop. The search must wait until the new group is in place, otherwise the leftovers could claim trees meant for the block.

The list also contains the absorbed trees, which should be rejected because they now sit in a 3x3 group. A leftover may itself complete another 3x3, so the call can nest, but each such block uses up its trees and the nesting ends. MakeGroup still returns true, though one call can now form several groups, so its comment needs correcting. If TreeGroup.MakeGroup refuses the block, the leftovers stay ungrouped as they do now. A test should pin down the example above, the empty column 5 variant, and that no tree ends up in two groups.

@@ -77,7 +77,7 @@
 	}
 
 	// 하나의 점에서 뻗어나갈 수 있는 최대치가 몇개가 될지 미리 선정을 해서 선정된 최대치를 넘을 경우 그룹해제를 하기 위해 사용된다.
-	public static bool IsExistRemoveGroup(TempGroupInfo info)
+	public static bool IsExistRemoveGroup(TempGroupInfo info, List<FruitTree> released = null)
 	{
 		// Only 3x3 candidates qualify; it dissolves the groups held by the nine trees from the
 		// root back to (RootCol-2, RootRow-2) and returns false at the first cell that is not a
@@ -105,6 +105,16 @@
 
                 if (tree.TreeGroup != null)
                 {
+                    // Members are copied before the group is cleared. Null slots are copied too;
+                    // MakeGroups skips them.
+                    if (released != null)
+                    {
+                        foreach (FruitTree member in tree.TreeGroup.Members)
+                        {
+                            released.Add(member);
+                        }
+                    }
+
                     RemoveGroup(tree.TreeGroup);
                 }
 
@@ -142,7 +152,8 @@
 		}
 
 		// Each footprint cell is tried as the centre of a 5x5 search, and the method returns after
-		// the first group TreeGroup.MakeGroup accepts, so one call forms at most one group.
+		// the first group TreeGroup.MakeGroup accepts. Trees of groups dissolved for a 3x3 block are
+		// then searched again, so one call can form further groups from the leftovers.
 		for (int idx_1 = facility.Col; idx_1 < facility.Col + facility.ColSize; ++idx_1)
 		{
 			for (int idx_2 = facility.Row; idx_2 < facility.Row + facility.RowSize; ++idx_2)
@@ -153,9 +164,10 @@
 					continue;
 				}
 
+				List<FruitTree> released = new List<FruitTree>();
 				if (groupInfo.GroupLength == MainGroupLength)
 				{
-					if (!IsExistRemoveGroup(groupInfo))
+					if (!IsExistRemoveGroup(groupInfo, released))
 					{
 						continue;
 					}
@@ -165,6 +177,7 @@
 				if (group.MakeGroup(groupInfo))
 				{
 					Groups.Add(group);
+					MakeGroups(released);
 
 					return true;
 				}
